Removal entries for upgrade levels only apply when their level exactly equals the upgrade's effective level. To keep an item out of the inventory from level 3 onward, a designer has to add one entry per level (3, 4, 5, …) and extend the list whenever the upgrade's maximum level grows. It is just as awkward to remove something only while the upgrade is still low. Each entry should be able to say whether it applies at exactly its level, at that level and above, or at that level and below. Existing entries must keep today's exact-level behaviour.

Today the component works out an effective level once in Awake. That level is the upgrade's NowLv minus LvUpDelay, clamped at zero, or zero when the lookup fails. It then walks CurrectItemIDList. Every entry whose CurrectLv equals TrueLv has all inventory items with its ItemID removed. This happens either immediately, when ChangeType is 0, or on the second Update, when ChangeType is 1. The only test an entry faces is `item.CurrectLv == TrueLv`. That test sits in two places, once in Awake and once inside the countdown in Update, and the two loops are otherwise identical apart from indentation and the explanatory comment.

Because the test is a strict equality, a rule that should hold across a range of levels has to be spelled out level by level. Suppose an item should vanish once the upgrade reaches level 3 and stay gone afterwards. The designer must list the same ItemID at CurrectLv 3, 4, 5 and so on, up to whatever the highest level is. If the upgrade later gains another level, the list silently stops covering it. The reverse case, "only while the upgrade is at or below level 1", has the same problem.

I want each RemoveItem entry to carry its own way of comparing its level against TrueLv. I will add an int field, LvMatchType. Value 0 means exactly that level, 1 means that level or higher, 2 means that level or lower, and any other value never applies. I use an int instead of an enum because ChangeType, the other inspector switch in this class, is already an int whose meaning is given in its tooltip. Following that convention keeps the inspector consistent. Unknown values never matching also mirrors how an unknown ChangeType removes nothing.

The default matters most. RemoveItem is a serializable class stored in scenes and prefabs. Existing data has no LvMatchType, so Unity deserialises it as 0. Since 0 is the exact-equality mode, every entry configured today keeps behaving exactly as it does now. No stored data needs migrating, and nothing that reads CurrectLv or ItemID changes shape. I append the field after ItemID and leave the existing fields and their names alone.

I also considered a different approach: a second level field on each entry, giving a closed range from CurrectLv to some maximum. That covers "from 3 upward" only if the designer picks a large enough upper bound, which brings back the maintenance problem I am trying to remove. A match mode expresses the open-ended cases directly. A bounded range can still be built from one at-least entry and a separate rule if it is ever needed.

With the comparison gaining a mode, the duplicated loops become a liability. Leaving them would mean writing the new three-way comparison twice and keeping the two copies in step. I will pull the removal into one private method, RemoveMatchedItems. Awake's ChangeType 0 branch and Update's countdown both call it. The timing logic does not change: the `if (ChangeType == 0)` guard in Awake stays, and so do the Count field, its decrement and the `Count <= 0` check in Update. Only the body that runs at those moments moves. The comparison itself goes into a small IsLvMatched helper that switches on the entry's mode. The removal loop then reads as "for each entry that matches, strip its items".

The backwards iteration with RemoveAt stays exactly as it is. The comment explaining why it iterates backwards moves with it into the shared method, so it still sits next to the loop it describes. Walking from `Count - 1` down to 0 is still what lets every inventory item with a matching ID be removed, not just the first. Nothing about how items are identified changes: the code still compares `item.ItemID` with `CurrectInventory.ItemList[i].ID`.

For the mode values I will add three public constants next to TrueLv: LvMatch_Equal, LvMatch_AtLeast and LvMatch_AtMost. The switch in IsLvMatched can then use names instead of bare numbers. I make them public so that other scripts building these lists in code can use the names. The field's tooltip still spells out the numbers, because that is what a designer sees in the inspector.

Here is a worked example. The inventory's ItemList holds items with IDs A, B, A in that order. There is one entry with CurrectLv 2 and ItemID A. The upgrade is at NowLv 4 with LvUpDelay 1, so TrueLv is 3. Today the only comparison is 2 == 3, which is false, and the inventory stays A, B, A. After the change, if that entry's LvMatchType is left at 0, the result is identical. If it is set to 1, the check becomes 3 >= 2, which is true. The backwards loop removes the A at index 2 and then the A at index 0, leaving just B. If it is set to 2, the check is 3 <= 2, which is false, and nothing is removed.

The failed-lookup path needs a second look. When Cmd_ReturnCurrectLvUpInfo returns null, Awake logs an error but does not return, and TrueLv stays 0. The current comment says level-0 entries are still removed. That was true under pure equality, but it becomes incomplete. With the new modes, an at-least entry at CurrectLv 0 also matches, and so does every at-most entry with a non-negative level, because 0 <= CurrectLv for any such level. A designer could be surprised that an at-most rule fires when the upgrade is missing entirely. I will not change that behaviour, since the task is about matching and not about the error path. I will reword the comment to say that every entry matching level 0 under its mode is still removed. I will also replace the header's claim that only equal-level entries apply with a description of the three modes.

For edge cases: negative CurrectLv values work naturally. An exact entry at -1 never fires, because TrueLv is clamped to at least 0. An at-least entry at -1 always fires. An at-most entry at -1 never fires. An entry with an out-of-range mode, such as 5, never fires. Multiple entries sharing an ItemID, with different modes, simply each get a chance to remove. Once the first has removed everything, the rest find nothing to remove, which is harmless. Order across entries is unchanged, since the foreach still walks CurrectItemIDList front to back.

For ChangeType 1, the deferred removal now goes through the same method and reads TrueLv from the field, as it does today. The level is still fixed in Awake and not recomputed two frames later. A mode-based entry therefore evaluates against the same level an exact entry would have. ChangeType values other than 0 and 1 still remove nothing, because neither call site is reached.

A test should pin down four things. First, with every LvMatchType left at 0, the inventory after Awake, or after two Updates, matches what strict equality gives, including the failed-lookup case at level 0. Second, for each of the three modes, one level below, at and above CurrectLv produce the expected removed or kept outcome. Third, an unknown mode removes nothing. Fourth, duplicated IDs in ItemList are all removed when an entry matches, so the backwards loop still behaves correctly now that it lives in the shared method.

@@ -2,7 +2,9 @@
  * Deletes configured item types from a linked inventory according to the effective level of one
  * upgrade entry. The level is computed in Awake. ChangeType 0 removes items right there,
  * ChangeType 1 waits and removes them in the second Update, and any other value removes nothing.
- * Only entries whose CurrectLv equals the level are applied.
+ * Each entry chooses how its CurrectLv is compared with the level through LvMatchType: 0 applies it
+ * only at exactly that level, 1 at that level or above, 2 at that level or below, and any other
+ * value never applies it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,13 @@
     /// </summary>
     public int TrueLv;
 
+    /// <summary>
+    /// Values of RemoveItem.LvMatchType.
+    /// </summary>
+    public const int LvMatch_Equal = 0;
+    public const int LvMatch_AtLeast = 1;
+    public const int LvMatch_AtMost = 2;
+
     [Tooltip("变化时间点：在仓库序列化前/仓库序列化后")]
     public int ChangeType;
     private void Awake()
@@ -39,7 +48,7 @@
             if (CurrectLvUpInfo == null)
             {
                 // Unlike the other steps, a failed lookup does not return: TrueLv stays 0 and
-                // level-0 entries are still removed.
+                // every entry that matches level 0 under its LvMatchType is still removed.
                 Debug.LogError("未找到升级项" + CurrectLvUpInfoID);
             }
             else
@@ -53,21 +62,7 @@
 
             if (ChangeType == 0)
             {
-                foreach (RemoveItem item in CurrectItemIDList)
-                {
-                    if (item.CurrectLv == TrueLv)
-                    {
-                        // Iterating backwards keeps indices valid after RemoveAt, so every
-                        // matching entry with that ID is removed, not just the first.
-                        for (int i = CurrectInventory.ItemList.Count - 1; i >= 0; i--)
-                        {
-                            if (item.ItemID == CurrectInventory.ItemList[i].ID)
-                            {
-                                CurrectInventory.ItemList.RemoveAt(i);
-                            }
-                        }
-                    }
-                }
+                RemoveMatchedItems();
             }
         }
     }
@@ -90,21 +85,50 @@
                 Count--;
                 if (Count <= 0)
                 {
-                    foreach (RemoveItem item in CurrectItemIDList)
+                    RemoveMatchedItems();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes from the inventory every item whose ID belongs to an entry that matches TrueLv.
+    /// </summary>
+    private void RemoveMatchedItems()
+    {
+        foreach (RemoveItem item in CurrectItemIDList)
+        {
+            if (IsLvMatched(item))
+            {
+                // Iterating backwards keeps indices valid after RemoveAt, so every
+                // matching entry with that ID is removed, not just the first.
+                for (int i = CurrectInventory.ItemList.Count - 1; i >= 0; i--)
+                {
+                    if (item.ItemID == CurrectInventory.ItemList[i].ID)
                     {
-                        if (item.CurrectLv == TrueLv)
-                        {
-                            for (int i = CurrectInventory.ItemList.Count - 1; i >= 0; i--)
-                            {
-                                if (item.ItemID == CurrectInventory.ItemList[i].ID)
-                                {
-                                    CurrectInventory.ItemList.RemoveAt(i);
-                                }
-                            }
-                        }
+                        CurrectInventory.ItemList.RemoveAt(i);
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Whether an entry applies at the current effective level, according to its LvMatchType.
+    /// Unknown match types never apply.
+    /// </summary>
+    private bool IsLvMatched(RemoveItem item)
+    {
+        switch (item.LvMatchType)
+        {
+            case LvMatch_Equal:
+                return TrueLv == item.CurrectLv;
+            case LvMatch_AtLeast:
+                return TrueLv >= item.CurrectLv;
+            case LvMatch_AtMost:
+                return TrueLv <= item.CurrectLv;
+            default:
+                return false;
         }
     }
 
@@ -115,5 +139,7 @@
         public int CurrectLv;
         [Tooltip("对应的物品")]
         public string ItemID;
+        [Tooltip("等级匹配方式：0=仅等于该等级时清除，1=达到该等级及以上时清除，2=该等级及以下时清除")]
+        public int LvMatchType;
     }
 }
